The retirement page's view model does simple work in a roundabout way. Opening the retirement link starts with a no-op delay. It checks for a blank URL, then relies on the Uri constructor throwing to catch malformed or relative ones. It raises the same error alert from two separate places. The open-link command is built lazily while its sibling command is built in the constructor, and the version and build labels repeat the same formatting. This should be simplified so the code is easier to follow, with no change to what the page shows or how failures are reported.

The open-link path is the most awkward part. OpenRetirementInfoUrlAsync begins with await Task.Delay(0). Its own comment admits that this returns an already completed task and does not yield, so it does nothing. Next it checks Settings.RetirementUrl.IsBlank() and sends the error alert. Then, inside a try block, it constructs new Uri(Settings.RetirementUrl) and hands it to Launcher.OpenAsync. The catch sends the identical alert. Two failure categories are handled by two mechanisms. A blank value goes through an explicit check. A malformed or relative value goes through an exception from the Uri constructor. A launcher failure lands in the same catch. All of them end in MessagingUtils.SendAlert(Strings.error, Strings.retirement_error), written out twice.

I want one validation step that yields a usable Uri or a clear "no". Uri.TryCreate with UriKind.Absolute does exactly that. It returns false for null, empty or whitespace-only input, which covers what the IsBlank check guards. It also returns false for relative or malformed strings, which today only fail by throwing. With that, the try/catch is left with a single job: failures from the launcher itself. The comment explaining that the catch also covers malformed URLs becomes false, so it goes. The comment about the blank check being needed before the constructor goes too, because the constructor is no longer called on unchecked input. One short comment at the TryCreate call says what it replaces.

The duplicated alert moves into a small private static method, ReportRetirementError. It calls MessagingUtils.SendAlert with the same title and message as before. Both the invalid-URL branch and the catch call it, so the alert text lives in one place. I considered leaving the IsBlank check and only adding the helper. That keeps two validation steps that overlap, and it still uses an exception for ordinary bad input, so I prefer the single TryCreate.

Here are two inputs under the present lines and the new ones. With RetirementUrl set to "   ", IsBlank is presumably true, so the alert is sent and the method returns. Under the new lines, TryCreate trims the whitespace, finds nothing, returns false, and the same alert is sent. With RetirementUrl set to "retired.html", the blank check passes today. new Uri then throws UriFormatException because the string is not absolute, the catch sends the alert, and the launcher is never reached. Under the new lines, TryCreate returns false and the alert is sent directly, again without reaching the launcher. A proper absolute https address parses the same way under both and is passed to Launcher.OpenAsync. If the launcher throws, the alert is still shown.

Dropping Task.Delay(0) changes nothing observable. The early-return branch already completed synchronously because the delay finished immediately. The method stays async because it still awaits Launcher.OpenAsync.

The commands are inconsistent. ReturnToLoginPage is assigned in the constructor. OpenRetirementInfoUrl uses a backing field m_OpenRetirementInfoUrl and a null-coalescing getter, with a summary explaining that it is created on first read and cached. Building it in the constructor, like its sibling, as a get-only auto-property gives the same guarantee: every binding reads the same instance. It also removes the field and the lazy expression. The property keeps its name and its ICommand type, so bindings are unaffected. It was never settable, and it still is not. ReturnToLoginPage keeps its public setter because something may assign it. The summary comment is reworded, since "created on first read" would no longer be true. The view model is registered as a single instance, so building the command in the constructor costs one allocation per app lifetime, the same as the lazy version after its first read.

Version and BuildNumber each join a localized label, a space and a device value. A small static WithLabel helper taking the label and an object value expresses that once. I type the value as object because I have not confirmed whether AppVersionCode is a string or a number. Concatenating a string with an object gives the same text as the present expressions for either type, and a null value becomes an empty string just as it does now. With a label of "Version" and an AppVersionName of "2.3", both forms produce "Version 2.3".

Edge cases: whitespace around an otherwise valid absolute URL is accepted by TryCreate, and new Uri accepted it too, so that stays aligned. The MobileApps.Core.Extensions import may no longer be needed by this method. I leave it alone, since other extension methods in scope may still rely on it and dropping it is not part of this cleanup. RetirementBlurb and RetirementDetailsLink still read Settings.RetirementUrl directly and are untouched.

A test should pin down a few cases. A null, empty, whitespace or relative RetirementUrl sends exactly one error alert and never calls the launcher. An absolute URL reaches the launcher once. A throwing launcher produces one alert. The OpenRetirementInfoUrl getter returns the same instance on repeated reads. Version and BuildNumber produce the label, a single space and the value.

@@ -21,20 +21,19 @@
     [Preserve(AllMembers = true)]
     public class RetirementViewModel : ViewModelBase, IRetirementViewModel
     {
-        private ICommand m_OpenRetirementInfoUrl;
-
         private readonly IDeviceInformation m_DeviceInformation;
 
         public RetirementViewModel(ISettingsViewModel settings, IErrorHandler errorHandler,
             IDeviceInformation deviceInformation) : base(settings, errorHandler)
         {
+            OpenRetirementInfoUrl = new Xamarin.Forms.Command(async () => await OpenRetirementInfoUrlAsync());
             ReturnToLoginPage = new Xamarin.Forms.Command(ExecuteReturnToLoginPage);
             m_DeviceInformation = deviceInformation;
         }
         /// <summary>
-        /// Created on first read and cached, so every binding gets the same command instance.
+        /// Created once in the constructor, so every binding gets the same command instance.
         /// </summary>
-        public ICommand OpenRetirementInfoUrl => m_OpenRetirementInfoUrl ?? (m_OpenRetirementInfoUrl = new Xamarin.Forms.Command(async () => await OpenRetirementInfoUrlAsync()));
+        public ICommand OpenRetirementInfoUrl { get; }
 
         public ICommand ReturnToLoginPage { get; set; }
 
@@ -45,33 +44,35 @@
 
         public string RetirementDetailsLink => Settings.RetirementUrl;
 
-        public string Version => Strings.version + " " + m_DeviceInformation.AppVersionName;
+        public string Version => WithLabel(Strings.version, m_DeviceInformation.AppVersionName);
 
-        public string BuildNumber => Strings.buildnumber + " " + m_DeviceInformation.AppVersionCode;
+        public string BuildNumber => WithLabel(Strings.buildnumber, m_DeviceInformation.AppVersionCode);
+
+        private static string WithLabel(string label, object value) => label + " " + value;
 
         private async Task OpenRetirementInfoUrlAsync()
         {
-            // Delay(0) returns an already completed task, so execution continues at once without
-            // yielding.
-            await Task.Delay(0);
-
-            // Checked first because constructing a Uri from a null or empty string throws.
-            if (Settings.RetirementUrl.IsBlank())
+            // A blank, relative or malformed URL fails TryCreate, so it gets the same alert as a
+            // failed launch without going through an exception.
+            if (!Uri.TryCreate(Settings.RetirementUrl, UriKind.Absolute, out var retirementUri))
             {
-                MessagingUtils.SendAlert(Strings.error, Strings.retirement_error);
+                ReportRetirementError();
                 return;
             }
 
             try
             {
-                // The catch also covers a malformed or relative URL, which makes the Uri
-                // constructor throw before the launcher is reached.
-                await Launcher.OpenAsync(new Uri(Settings.RetirementUrl));
+                await Launcher.OpenAsync(retirementUri);
             }
             catch (Exception)
             {
-                MessagingUtils.SendAlert(Strings.error, Strings.retirement_error);
+                ReportRetirementError();
             }
+        }
+
+        private static void ReportRetirementError()
+        {
+            MessagingUtils.SendAlert(Strings.error, Strings.retirement_error);
         }
 
         private void ExecuteReturnToLoginPage()
